Scripts cannot change a layer stack at runtime without paying for it. The render step is not callable from outside, so a one-off change to a layer only appears if colorizeOnUpdate is on, which re-renders the whole stack every frame. There is also no way to switch a layer off without losing its settings.

Let other scripts add, insert, remove, reorder, clear, hide and recolour layers, with a single render for any number of changes made together. When no layer is left to show, the object should display its own sprite's texture. Existing components and saved layers must keep working as they do.

The need comes from how the render is gated. Update only does anything when executeCondition() holds and colorizeOnUpdate is set, and Colorize is protected. The layers list is public, so a script can append to it or write to a Layer's h, s or l freely, but nothing visible follows from that write. To see it, the script has to turn on colorizeOnUpdate and accept a render every frame, or live in a derived class.

Hiding is the second gap. CombineLayers walks the list from the last index to the first and renders each entry it finds. A Layer carries a texture, a back colour, HSL values and a contrast, but nothing that says it should be left out. The only way to switch off a hat or a stripe is to take the entry out of the list and remember both its settings and its index for later.

The obvious shortcut is to make Colorize public. I decide against it. A script that recolours five layers would either call it five times and render the stack five times, or have to know to call it only at the end. It would also be callable before Start, when the combining material has probably not been created yet. A request that Update serves avoids both: Unity runs Start before the first Update, so the materials exist by then.

So the core is a private flag, repaintPending, set by a public RequestColorize. Every layer method sets it, and Colorize clears it. Five changes in one frame set the same flag five times and cost one render. The flag is cleared at the top of Colorize rather than at the bottom, because a render that throws would otherwise be attempted again on every frame.

Clearing it inside Colorize rather than in Update also covers the other ways in. If a script adds layers before Start and colorizeOnStart is true, the render at start already includes them and the first Update has nothing left to do. If colorizeOnStart is false, the flag survives and the first Update paints. I know of one derived class that calls Colorize itself after base.Start, and that call settles the request as well.

Update needs care with the empty list. ObtainSourceTexture adds a layer built from the sprite whenever the list is empty, which is right for the every-frame mode but wrong after a deliberate clear: the layer would come straight back with default values. The pending branch therefore calls Colorize alone. With colorizeOnUpdate on, the refill stays as it is today, so clearing the stack there brings the default layer back. The same holds in a derived class that declares its own Update and obtains the source texture before colorizing. I state this in the comment on the clearing method.

For hiding I add a bool named hidden to Layer, and not one named visible. The polarity matters because Layer is serialized. Stacks that are already saved have no value for the new field, and false is what an absent bool falls back to whether or not field initializers run. With hidden, false means the layer still renders. With visible, a saved stack could come up blank.

In CombineLayers the check goes before textureToDestroy is assigned. Take three layers with index 1 hidden. Today all three render: layer 2 alone, then layer 1 with that result, then layer 0 with the next one. With the check, layer 2 renders alone, index 1 is passed over with combinedTexture untouched, and layer 0 receives layer 2's result. One intermediate texture is destroyed instead of two. If the skip came after the destroy call, it would throw away the very texture the next layer needs.

That makes a null result much easier to reach. Today CombineLayers returns null for an empty list, and Colorize passes that null straight to Paint. Once layers can be hidden or cleared, a null becomes an ordinary outcome, and painting it would leave the renderer without a usable texture. Colorize should paint the texture of the object's own sprite in that case, so switching every layer off shows the plain sprite. This is the one result that changes for code that already clears the list and colorizes.

Finding that sprite means choosing between the SpriteRenderer and the Image, and ObtainSourceTexture already makes that choice. I put it in a small OwnSprite helper used by both, so the preference for the SpriteRenderer lives in one place. ObtainSourceTexture still acts only when one of the two components exists and the list is empty. The fallback tolerates a missing sprite by painting null, which is what happens today.

Methods that take an index let the list report a bad one itself, except where that would come too late. Moving a layer is a removal followed by an insertion, so with three layers, moving index 0 to 7 would remove the layer and then fail, losing it. I check the target before touching the list. Showing a single layer reads the chosen entry first for the same reason, so a bad index hides nothing.

Index order deserves a plain statement, because it is easy to get backwards: the last index renders first and index 0 renders last. I describe positions only in those terms, in the comment on layers and on the method that appends. Removing a layer returns it and leaves its source texture alone, since that texture is probably a project asset or the sprite's own.

There are limits worth knowing. The repaint waits for the next Update, so it may land a frame later if the calling script runs after this component, and a disabled component holds the request until it is enabled again. Outside play mode nothing is painted unless applyOnEditMode is set, because the executeCondition() check stays in front of both branches.

A test should pin down several things. Two changes followed by one Update produce one new destTexture, and a second Update leaves that same texture in place. A hidden middle layer leaves the other two rendered in order. Hiding or clearing everything with colorizeOnUpdate off leaves destTexture null and the sprite's texture painted, with the list still empty after a clear. A move to an index out of range throws and leaves the list as it was. Existing code that builds a Layer with an object initializer and adds it to layers directly keeps compiling, as the list and the constructor do not change.

@@ -4,8 +4,10 @@
  * contrast. Initialize finds the renderer and creates the combining material, plus a dedicated
  * material when the renderer is an Image. CombineLayers renders the layers one by one through the
  * combining material, feeding each result into the next. Colorize swaps the result into
- * destTexture and paints it, at start and optionally every frame. This happens in play mode, or in
- * the editor when applyOnEditMode is set.
+ * destTexture and paints it, at start, after a change made through the layer methods, and
+ * optionally every frame. This happens in play mode, or in the editor when applyOnEditMode is set.
+ * Hidden layers are left out; when no layer is left to render, the object's own sprite texture is
+ * painted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public float s = 50;
 	public float l;
 	public float contrast = 1.5f;
+	/// <summary>
+	/// Leaves the layer out of the result while keeping its settings and its place. False is the
+	/// default, so stacks saved without this field still render every layer.
+	/// </summary>
+	public bool hidden;
 
 	public Layer(Texture2D texture){
 		this.sourceTexture = texture;
@@ -37,6 +44,10 @@
 
 	public bool colorizeOnStart = true;
 
+	/// <summary>
+	/// The stack. The last index renders first and index 0 renders last. Code that changes the list
+	/// or a layer's fields directly calls RequestColorize afterwards to see the change.
+	/// </summary>
 	public List<Layer> layers = new List<Layer>();
 
 	private Shader multiplyTexturesShader;
@@ -54,6 +65,8 @@
 
 	private MaterialPropertyBlock block;
 
+	private bool repaintPending;
+
 	protected virtual void Start () {
 		Initialize();
 
@@ -63,8 +76,16 @@
 	}
 
 	void Update(){
-		if(this.executeCondition() && colorizeOnUpdate){
+		if(!this.executeCondition()){
+			return;
+		}
+
+		if(colorizeOnUpdate){
 			ObtainSourceTexture();
+			this.Colorize();
+		}else if(repaintPending){
+			// The source texture is not obtained here: a stack that was emptied on purpose has to
+			// stay empty.
 			this.Colorize();
 		}
 	}
@@ -73,6 +94,106 @@
 		DestroyObject(newMaterial);
 		DestroyObject(combinationTexturesMaterial);
 		DestroyObject(destTexture);
+	}
+
+	/// <summary>
+	/// Asks for one render of the stack on the next Update, however often it is called before then.
+	/// The layer methods below call it themselves.
+	/// </summary>
+	public void RequestColorize(){
+		repaintPending = true;
+	}
+
+	/// <summary>
+	/// Adds a layer at the last index, the one that renders first.
+	/// </summary>
+	public void AddLayer(Layer layer){
+		InsertLayer(layers.Count,layer);
+	}
+
+	public void InsertLayer(int index, Layer layer){
+		if(layer == null){
+			throw new ArgumentNullException("layer");
+		}
+
+		layers.Insert(index,layer);
+		RequestColorize();
+	}
+
+	/// <summary>
+	/// Takes a layer out of the stack and returns it. Its source texture is not destroyed.
+	/// </summary>
+	public Layer RemoveLayer(int index){
+		Layer layer = layers[index];
+
+		layers.RemoveAt(index);
+		RequestColorize();
+
+		return layer;
+	}
+
+	/// <summary>
+	/// Empties the stack without destroying the source textures, so the object shows its own sprite
+	/// again. With colorizeOnUpdate on, the next Update adds the default layer back.
+	/// </summary>
+	public void ClearLayers(){
+		layers.Clear();
+		RequestColorize();
+	}
+
+	/// <summary>
+	/// Moves a layer so that it ends up at toIndex; the layers in between shift by one.
+	/// </summary>
+	public void MoveLayer(int fromIndex, int toIndex){
+		// Checked before the removal, so a bad target does not lose the layer.
+		if(toIndex < 0 || toIndex >= layers.Count){
+			throw new ArgumentOutOfRangeException("toIndex");
+		}
+
+		Layer layer = layers[fromIndex];
+
+		layers.RemoveAt(fromIndex);
+		layers.Insert(toIndex,layer);
+		RequestColorize();
+	}
+
+	public void SetLayerHidden(int index, bool hidden){
+		layers[index].hidden = hidden;
+		RequestColorize();
+	}
+
+	/// <summary>
+	/// Shows one layer and hides all the others.
+	/// </summary>
+	public void ShowOnlyLayer(int index){
+		Layer shownLayer = layers[index];
+
+		foreach(Layer layer in layers){
+			layer.hidden = layer != shownLayer;
+		}
+		RequestColorize();
+	}
+
+	/// <summary>
+	/// Sets hue in degrees [0, 360), saturation in percent and lightness in [-100, 100].
+	/// </summary>
+	public void SetLayerHSL(int index, float h, float s, float l){
+		Layer layer = layers[index];
+
+		layer.h = h;
+		layer.s = s;
+		layer.l = l;
+		RequestColorize();
+	}
+
+	public void SetLayerColorBack(int index, Color colorBack){
+		layers[index].colorBack = colorBack;
+		RequestColorize();
+	}
+
+	public void SetLayerContrast(int index, float contrast){
+		layers[index].contrast = contrast;
+		RequestColorize();
 	}
 
 	protected void Initialize(){
@@ -96,10 +217,8 @@
 	/// every frame; the SpriteRenderer is preferred over the Image.
 	/// </summary>
 	protected void ObtainSourceTexture(){
-		if(spriteRenderer != null && layers.Count == 0){
-			layers.Add(new Layer(spriteRenderer.sprite.texture));
-		}else if (image != null && layers.Count == 0){
-			layers.Add(new Layer(image.sprite.texture));
+		if((spriteRenderer != null || image != null) && layers.Count == 0){
+			layers.Add(new Layer(this.OwnSprite().texture));
 		}
 	}
 
@@ -107,12 +226,19 @@
 		Texture2D combinedTexture = null;
 
 		if(layers != null && layers.Count > 0){
-			// Works from the last layer to the first; each result is passed as the texture over
-			// the next layer and then destroyed. With three layers, layer 2 renders alone, layer 1
-			// renders over it and layer 0 renders over that, and layer 0's texture is returned. An
-			// empty list returns null.
+			// Works from the last layer to the first, passing over hidden ones; each result is
+			// passed as the texture over the next layer and then destroyed. With three layers and
+			// none hidden, layer 2 renders alone, layer 1 renders over it and layer 0 renders over
+			// that, and layer 0's texture is returned. An empty list, or one with every layer
+			// hidden, returns null.
 			for (int i = layers.Count - 1; i >= 0; i--) {
 				Layer currentLayer = layers[i];
+
+				// Skipped before the destroy below, so the result so far reaches the next layer.
+				if(currentLayer.hidden){
+					continue;
+				}
+
 				Texture2D textureToDestroy = combinedTexture;
 
 				combinedTexture = this.ColorizeLayer(currentLayer,combinedTexture);
@@ -142,12 +268,21 @@
 	}
 
 	protected void Colorize(){
+		// Cleared first, so a render that throws is not tried again on every frame.
+		repaintPending = false;
+
 		// The previous result is destroyed before a new one is built, so repeated calls do not
 		// pile up textures.
 		DestroyObject(destTexture);
 		destTexture = this.CombineLayers();
 
-		Paint(destTexture);
+		if(destTexture != null){
+			Paint(destTexture);
+		}else{
+			// No layer was rendered, so the object goes back to its own sprite.
+			Sprite ownSprite = this.OwnSprite();
+			Paint(ownSprite != null ? ownSprite.texture : null);
+		}
 	}
 
 	protected void Paint(Texture2D texture){
@@ -156,6 +291,20 @@
 		}else if (image != null){
 			newMaterial.mainTexture = texture;
 		}
+	}
+
+	/// <summary>
+	/// The sprite set on the object itself; the SpriteRenderer is preferred over the Image. Null
+	/// when there is neither.
+	/// </summary>
+	private Sprite OwnSprite(){
+		if(spriteRenderer != null){
+			return spriteRenderer.sprite;
+		}
+		if(image != null){
+			return image.sprite;
+		}
+		return null;
 	}
 
 	private void DestroyObject(UnityEngine.Object obj)
